The ad configuration is fetched with a blocking web request inside Start, so the game's first frame stalls until the server answers or the connection gives up. Worse, it is a one-shot attempt. If the device is offline at launch, or the request fails for any reason, no settings are stored and AdMob is never initialized for the whole session. The fetch should not freeze the frame loop. An offline device or a failed request should be tried again a limited, configurable number of times, with a pause between tries.

Today `Start` computes `ms` and the MD5 checksum once. If `Application.internetReachability` reports `NotReachable`, it logs "Error. Check internet connection!" and returns. Otherwise it calls `getConfiguration`, which builds an `HttpWebRequest` and calls `GetResponse` directly. That call blocks the calling thread, and in a `MonoBehaviour.Start` the calling thread is Unity's main thread. Nothing renders or updates until the server replies or the request times out.

The failure path is just as final. A `WebException` sets `response` to null and the method ends. Nothing is saved, `configAds` never runs, and `GoogleMobileAdsScript.instance.initAdmob(true)` is never reached. The inline comment already admits that nothing in the class tries again later. So two things need fixing: the blocking call and the missing second chance. Both sit in the same small stretch of code.

For the blocking part, I could keep `HttpWebRequest` and move to `BeginGetResponse` or a task. The callback would then run on a worker thread, though, and `validateData` leads straight into `PlayerPrefs.SetString` and the AdMob call. Those belong on the main thread, so I would need extra work to hop back. A coroutine with `UnityWebRequest` avoids that problem. `SendWebRequest` is awaited with `yield return`, the frame loop keeps running, and the code after the yield runs back on the main thread. `UnityWebRequest` lives in `UnityEngine.Networking`, part of the engine the file already depends on, so the only import change is swapping `System.Net` and `System.IO` for `UnityEngine.Networking` and `System.Collections` (for `IEnumerator`). The `HttpWebResponse response` field goes away, since nothing else needs it once the response lives inside the coroutine.

For the retry part, `Start` only launches a coroutine, `loadConfiguration`. This loops from attempt 1 to `maxAttempts`, waiting `retryDelay` seconds before every try after the first. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`, so a pause menu that sets `Time.timeScale` to zero cannot freeze the retries. Both limits become serialized fields with defaults of 3 tries and 5 seconds. That matches how `api` is already exposed, and it lets a scene tune them without a code change.

An important detail is that `ms` and the checksum are computed inside the loop, once per try. The server receives `request_time` and a checksum of `Constance.BundleId + ms`, and it probably checks that the time is recent. A retry that reused the launch-time value would carry an increasingly stale timestamp. Recomputing keeps the pair consistent, and the shared `ms` field still guarantees the header carries exactly the hashed value. The headers themselves (`app_code`, `request_time`, `checksum`, the `Android` user agent and the JSON accept type) are sent unchanged through `SetRequestHeader`, so the server sees the same request it sees today. `PreAuthenticate` is dropped because no credentials were ever attached, so it had no effect.

I also have to decide what counts as a success that ends the retries. I treat any reply with a success status as final, even when `validateData` finds a non-zero result code or a `state` of zero. The server has spoken, and asking again seconds later would give the same answer. Only two cases earn another try. One is an unreachable device, which is logged as before and then skipped with `continue`. The other is a request whose `result` is not `UnityWebRequest.Result.Success`, which covers connection errors and HTTP error statuses alike, matching the old code's treatment of both as a `WebException`. A private `responded` flag carries this outcome from the nested `getConfiguration` coroutine back to the loop. It is reset before each request and set just before `validateData` runs.

`getConfiguration` now returns `IEnumerator` and is run with `yield return getConfiguration(checksum)`, which Unity executes as a nested coroutine. It keeps the `using var` style for disposal. A `yield break` on failure still disposes the request, and the failed branch logs the request's `error` text so a failed try is distinguishable from one that was never sent. Reading `request.downloadHandler.text` replaces the `StreamReader` and `response.Close()` pair.

Take a device that is offline at launch and comes online four seconds later. Under the present lines, `Start` logs the connection error once and the session runs without ads. Under the new lines, try 1 logs the same message. After five seconds, try 2 takes a fresh `ms`, say 1700000005 instead of 1700000000, hashes the bundle id with that number, sends the request, and on a code 0 reply with positive `state` proceeds to `configAds` and AdMob initialization.

Take instead a server that answers with HTTP 503 twice and then 200. Today the first 503 becomes a null response and ends everything. With the defaults, tries 1 and 2 each log a request failure, and try 3 gets the 200 and hands the body to `validateData`. Had the third try also failed, the loop would end and log that the configuration was not loaded.

For edge cases, a `maxAttempts` of zero or less makes the loop body never run. No request is made and the not-loaded message is logged. That is the honest reading of "no tries". A `retryDelay` of zero simply retries on the next frame. Because the component calls `DontDestroyOnLoad`, the coroutine survives scene changes. If the object is disabled or destroyed mid-wait, Unity stops the coroutine, which is the expected outcome for a component that is gone.

Callers set the private `api` field by reflection right after adding the component, and one scene helper sets it by name. The field keeps its name, type and serialization. The URL is still read only when a request is actually built, inside `getConfiguration`, so a value assigned before `Start` runs is used exactly as before. `getInstance` and `hideBanner` are untouched.

Several comments become false and need mending: the file header's description of a blocking request and a single computation in `Start`, the summary on `ms` saying it is set in `Start`, and the inline notes about `GetResponse` blocking and the reader's disposal. I rewrite them to describe the coroutine, the per-try timestamp and the retry limits. The comments in `validateData` and `configAds` stay true, since those methods are unchanged and still run only once, on the main thread, after a successful reply.

A test should pin down four things. Pointing `api` at an address that refuses connections should produce exactly `maxAttempts` tries and no `PlayerPrefs` writes. A server returning a valid code 0 envelope on the first try should produce a single request. A server that fails once and then succeeds should store the keys after the second try. A reply with a non-zero result code should end the loop without a retry. It would also be worth asserting that `request_time` differs between two tries and that each checksum matches its own timestamp.

@@ -1,17 +1,19 @@
 /*
  * Fetches a remote ad configuration at startup, saves the ad unit keys and screen flags in
- * PlayerPrefs, and then starts AdMob initialization. Start takes the current Unix time in seconds
- * and an MD5 checksum of the bundle id plus that time. When the device is reachable,
- * getConfiguration sends both values in headers with a blocking request. validateData reads the
- * response envelope, and only a result code of 0 with a positive data.state passes the nested
- * config on to configAds. The field ms is shared, so the request_time header carries the same
- * value that was hashed.
+ * PlayerPrefs, and then starts AdMob initialization. Start launches a coroutine, so the frame loop
+ * keeps running while the request is in flight. Each try takes the current Unix time in seconds
+ * and an MD5 checksum of the bundle id plus that time, and getConfiguration sends both values in
+ * headers when the device is reachable. An unreachable device or a failed request is tried again,
+ * up to maxAttempts tries with retryDelay seconds between them. validateData reads the response
+ * envelope, and only a result code of 0 with a positive data.state passes the nested config on to
+ * configAds. The field ms is shared, so the request_time header carries the same value that was
+ * hashed.
  */
 using System;
 using UnityEngine;
 using Utils.Common;
-using System.Net;
-using System.IO;
+using System.Collections;
+using UnityEngine.Networking;
 using DefaultNamespace;
 using WebSocketSharp;
 
@@ -21,8 +23,8 @@
     {
 
         /// <summary>
-        /// Unix time in whole seconds. It is set in Start and must be set before getConfiguration
-        /// reads it for the request_time header.
+        /// Unix time in whole seconds. It is set again before each try and must be set before
+        /// getConfiguration reads it for the request_time header.
         /// </summary>
         private int ms;
         /// <summary>
@@ -35,7 +37,18 @@
         /// </summary>
         [SerializeField] string api = "http://ads.example/api/v1/ads/";
 
-        HttpWebResponse response;
+        /// <summary>
+        /// How many times the configuration is requested before giving up. A value below 1 makes
+        /// no request at all.
+        /// </summary>
+        [SerializeField] int maxAttempts = 3;
+        /// <summary>
+        /// Seconds to wait, in unscaled time, before each try after the first.
+        /// </summary>
+        [SerializeField] float retryDelay = 5f;
+
+        // Set when the server answers a try with a success status, which ends the retries.
+        private bool responded;
 
         void Awake()
         {
@@ -52,24 +65,49 @@
         // Use this for initialization
         void Start()
         {
-            // The cast to int drops the fractional seconds; for example, 1700000000.7 seconds
-            // becomes 1700000000.
-            ms = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-            Debug.Log("Milliseconds since the alleged birth of christ: " + ms);
-            // The hash input is the bundle id followed directly by the decimal seconds, the same
-            // number that is sent as request_time.
-            string checksum = Constance.ConvertStringtoMD5(Constance.BundleId + ms);
-
-            // When reachability reports NotReachable, no request is made, and nothing in this
-            // class tries again later.
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                Debug.Log("Error. Check internet connection!");
-            }
-            else
-            {
-                getConfiguration(checksum);
-            }
+            StartCoroutine(loadConfiguration());
+        }
+
+        /// <summary>
+        /// Requests the configuration up to maxAttempts times, waiting retryDelay seconds between
+        /// tries. A try is repeated only when the device is unreachable or the request fails; once
+        /// the server answers with a success status, its reply is handled and no further try is made.
+        /// </summary>
+        private IEnumerator loadConfiguration()
+        {
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    yield return new WaitForSecondsRealtime(retryDelay);
+                }
+
+                // The cast to int drops the fractional seconds; for example, 1700000000.7 seconds
+                // becomes 1700000000. The time is taken again for each try so request_time stays
+                // current.
+                ms = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+                Debug.Log("Milliseconds since the alleged birth of christ: " + ms);
+                // The hash input is the bundle id followed directly by the decimal seconds, the same
+                // number that is sent as request_time.
+                string checksum = Constance.ConvertStringtoMD5(Constance.BundleId + ms);
+
+                // When reachability reports NotReachable, this try makes no request and the next
+                // try, if any, checks again after the delay.
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    Debug.Log("Error. Check internet connection!");
+                    continue;
+                }
+
+                responded = false;
+                yield return getConfiguration(checksum);
+                if (responded)
+                {
+                    yield break;
+                }
+            }
+
+            Debug.Log("Ads ----- CONFIGURATION NOT LOADED");
         }
 
         /// <summary>
@@ -89,39 +127,31 @@
             return _adsBehaviour;
         }
 
-        private void getConfiguration(string checksum)
+        private IEnumerator getConfiguration(string checksum)
         {
             string app_code = "YOUR_APP_CODE";
             Debug.Log("Device Info: " + ObjUtils.objToJson(Constance.GetDeviceInfo()));
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(api);
-            request.PreAuthenticate = true;
-            request.Headers.Add("app_code", app_code);
-            request.Headers.Add("request_time", ms + "");
-            request.Headers.Add("checksum", checksum);
-            request.UserAgent = "Android";
-            request.Accept = "application/json";
-
-            // GetResponse blocks until the server answers. A WebException, which a non-success
-            // HTTP status also raises, leaves response null, so the method ends without touching
-            // any settings.
-            try
-            {
-                response = (HttpWebResponse)request.GetResponse();
-            }
-            catch (WebException)
-            {
-                response = null;
-            }
-            if (response != null)
-            {
-                // The reader is disposed when the enclosing if block ends, after the body has been
-                // read and the response closed.
-                using var reader = new StreamReader(response.GetResponseStream());
-                string data = reader.ReadToEnd();
-                response.Close();
-
-                validateData(data);
-            }
+            // The request is disposed when the coroutine ends, on success or failure.
+            using var request = UnityWebRequest.Get(api);
+            request.SetRequestHeader("app_code", app_code);
+            request.SetRequestHeader("request_time", ms + "");
+            request.SetRequestHeader("checksum", checksum);
+            request.SetRequestHeader("User-Agent", "Android");
+            request.SetRequestHeader("Accept", "application/json");
+
+            // The frame loop keeps running while the request is in flight. A connection error or a
+            // non-success HTTP status leaves responded false, so the caller may try again, and no
+            // settings are touched.
+            yield return request.SendWebRequest();
+
+            if (request.result != UnityWebRequest.Result.Success)
+            {
+                Debug.Log("Ads ----- REQUEST FAILED: " + request.error);
+                yield break;
+            }
+
+            responded = true;
+            validateData(request.downloadHandler.text);
         }
 
         /// <summary>
